The SQL that recomputes an accumulator can only filter operations through the `{a}` and `{Metadata}` placeholders. A configuration's filter criteria or id format cannot refer to the key's own values: the tenant, the accumulable id, the period bounds or the period kind.

So a rule like "only operations whose value date also falls before the period end", or "only operations of this period kind", cannot be written. The key's last part is parsed nowhere.

Configurations should be able to name these key values in their SQL fragments. They should get them as parameters, without anyone having to build dates or strings into the text.

Today `RecomputeAcumulator` builds one aggregate query per accumulator. The tenant, the accumulable id and the two period bounds are bound as `@tenantId`, `@idAcumulable`, `@desde` and `@hasta`. Everything else comes from the configuration.

The configuration's fragments go through two different replacement chains. `AclIdAcumulableFormato` only has `{a}` replaced with the alias. `AclFilterCriteria` has `{a}` replaced and then `{Metadata}` turned into `a.Metadata`. Nothing else in those fragments is expanded. The four parameters already sit on the command, but a fragment has no documented way to reach them.

The key is richer than what the query uses. `TryParseKey` documents the key as `acc` + configuration id, accumulable id, from, to and a period kind. Its own example says the last part is not checked, and it never hands that part back to anyone.

A configuration that wants to say "only operations whose kind matches the key's period kind" has no way to express that. The same holds for "whose secondary date column also lies before the period end".

Writing such a token today, for example `{a}.Tipo = {periodo}` as filter criteria, gives this WHERE tail: `AND (a.Tipo = {periodo})`. The braces pass through untouched, and the server would probably reject that text as not valid SQL. So such a configuration fails outright.

The wanted shape is to let fragments name the key's values by placeholder, and to have those placeholders become the parameters already on the command. Only the period kind needs a new parameter, `@periodo`.

I prefer mapping placeholders to parameters over splicing the values into the text. The values already exist as bound parameters with the formats the query relies on, `yyyy-MM-dd` for the dates. Splicing would mean quoting and formatting them a second time, differently in each fragment. A parameter reference needs no quoting at all. It also lets the author compare against `@hasta` with exactly the meaning the main condition already gives it.

I name the placeholders after the parameters they stand for: `{tenantId}`, `{idAcumulable}`, `{desde}`, `{hasta}` and `{periodo}`. That way the generated text is easy to read back. `{hasta}` must be documented as the day after the key's end date, because that is what `@hasta` holds. A criterion should therefore compare with `<`, as the main condition does.

The two replacement chains should become one helper, `ExpandPlaceholders`, applied to both the id format and the filter criteria. The alternative the code suggests is to keep the chains separate and append more `Replace` calls to each. That would leave the id format and the criteria with different vocabularies for no reason.

The consequence is that the id format now also understands `{Metadata}` and the key placeholders. A format containing those tokens could not have produced a working expression before, so nothing that works today changes meaning. The one exception is a token inside a quoted SQL literal, such as `'{desde}'`. That is valid today and would now read `'@desde'` literally. I accept that, since the tokens are new vocabulary and such a literal is very unlikely.

The key placeholders are kept in a small table of placeholder and parameter pairs beside `OperationAlias`. The helper replaces `{a}` and `{Metadata}` first, then walks the table. No placeholder contains another, and no replacement text contains a brace, so the order cannot cause a double expansion.

`TryParseKey` gains an out parameter for the period kind, taken as `parts[^1]`. It is set before validation, like the accumulable id. Split always returns at least one part, so `parts[^1]` is always valid.

For keys with fewer than five parts, the period kind is simply whatever comes last. That matters little, since `RecomputeAcumulator` already expects a parseable key. Always giving a non-null string also keeps such a malformed key from failing differently than before: a null parameter value would make the provider complain that `@periodo` was not supplied.

`GetConfigurationForAcumulator` just discards the new out value. The comment in `TryParseKey` about the last part not being checked stays true, but now names it as the period kind.

`@periodo` is added to every command, whether or not a fragment uses it. An unused parameter on an ad-hoc command is harmless for the provider, and adding it always keeps the command shape uniform.

Some comments have to change with the new lines. The remark that "only the tenant, id and dates are parameters" would become false, so it now says the key's values are the parameters. The file header, the `RecomputeAcumulator` summary and the `TryParseKey` summary also gain the new placeholders and the period kind.

Consider the key `acc12.X.Y.20240101.20240131.M` with filter `{a}.Tipo = {periodo} AND {a}.FechaValor < {hasta}`.

Today that gives `AND (a.Tipo = {periodo} AND a.FechaValor < {hasta})`, with parameters `@desde` = `2024-01-01` and `@hasta` = `2024-02-01`. The query cannot run.

Afterwards the tail reads `AND (a.Tipo = @periodo AND a.FechaValor < @hasta)`, with `@periodo` = `M`.

A configuration with no format and the criteria `{Metadata} IS NOT NULL` gives `a.IdAcumulable` as the id term and `AND (a.Metadata IS NOT NULL)`, exactly as before.

A test should pin several things. Recomputing with such a filter should count only matching rows, and `{periodo}` should receive the key's last part. `{hasta}` should behave as an exclusive bound one day past the end date. A configuration without the new placeholders should produce the same count and amount as today. Since the SQL runs on the unit of work's connection, this is probably best done as an integration test against seeded operations.

@@ -3,9 +3,11 @@
  * period. An accumulator's key encodes its configuration id, accumulable id and date range.
  * TryParseKey splits the key, and both GetConfigurationForAcumulator and RecomputeAcumulator rely
  * on it. RecomputeAcumulator builds raw SQL from the configuration's table, column names and
- * filter, runs it on the unit of work's DbContext connection and transaction, and writes the count
- * and amount back. SubstractFromSeAcumulators lowers stored accumulators by the amounts of the
- * operations' sub-accumulators. Amounts are always stored as invariant-culture decimal strings.
+ * filter, whose placeholders may name the key's tenant, accumulable id, period bounds and period
+ * kind as command parameters, runs it on the unit of work's DbContext connection and transaction,
+ * and writes the count and amount back. SubstractFromSeAcumulators lowers stored accumulators by
+ * the amounts of the operations' sub-accumulators. Amounts are always stored as invariant-culture
+ * decimal strings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// </summary>
         private const string OperationAlias = "a";
 
+        /// <summary>
+        /// The placeholders through which the configuration's id format and filter criteria refer
+        /// to the key's values, each with the command parameter it becomes. The values are never
+        /// spliced into the text. "{hasta}" is the day after the key's end date, so it is meant to
+        /// be compared with &lt;, and "{periodo}" is the key's last part.
+        /// </summary>
+        private static readonly (string Placeholder, string Parameter)[] KeyPlaceholders =
+        {
+            ("{tenantId}", "@tenantId"),
+            ("{idAcumulable}", "@idAcumulable"),
+            ("{desde}", "@desde"),
+            ("{hasta}", "@hasta"),
+            ("{periodo}", "@periodo"),
+        };
+
         private readonly IRepository<SosAcumulator, string> _acumulatorRepository;
         private readonly IRepository<SosAcumulatorConfiguration, long> _configurationRepository;
         private readonly IRepository<SosSubAcumulator, long> _subAcumulatorRepository;
@@ -75,7 +92,7 @@
         {
             // Only the configuration id is needed from the key. A key that does not parse yields
             // null.
-            if (!TryParseKey(acumulatorId, out var aclId, out _, out _, out _))
+            if (!TryParseKey(acumulatorId, out var aclId, out _, out _, out _, out _))
                 return null;
             // Matching TenId as well keeps another tenant's configuration with the same id from
             // being returned.
@@ -86,27 +103,32 @@
         /// Counts the tenant's operations of the configuration's table whose accumulable id is
         /// the key's and whose date falls in the key's period (both days included), that meet the
         /// configuration's filter criteria; stores their count and the sum of their amounts.
+        /// The id format and filter criteria may refer to the key's values by placeholder:
+        /// "{tenantId}", "{idAcumulable}", "{desde}", "{hasta}" (the day after the key's end date)
+        /// and "{periodo}" (the key's period kind) become parameters holding those values.
         /// </summary>
         public void RecomputeAcumulator(int tenantId, SqlServerApi dbapi, SosAcumulatorConfiguration config, SosAcumulator acumulator)
         {
-            // Expects a key that TryParseKey accepts. The period bounds and accumulable id all
-            // come from it.
-            TryParseKey(acumulator.Id, out _, out var idAcumulable, out var from, out var to);
+            // Expects a key that TryParseKey accepts. The period bounds, accumulable id and period
+            // kind all come from it.
+            TryParseKey(acumulator.Id, out _, out var idAcumulable, out var from, out var to, out var periodKind);
 
             var a = OperationAlias;
             // With no format configured, the id term is the alias's IdAcumulable column. A format
-            // may be any SQL expression over "{a}".
-            var idTerm = (config.AclIdAcumulableFormato ?? "{a}.IdAcumulable").Replace("{a}", a);
+            // may be any SQL expression over "{a}" and the other placeholders that
+            // ExpandPlaceholders knows.
+            var idTerm = ExpandPlaceholders(config.AclIdAcumulableFormato ?? "{a}.IdAcumulable");
             // Table and column names are spliced into the text from the configuration. Only the
-            // tenant, id and dates are parameters. Casting the id term to varchar(40) lets numeric
-            // or text id columns compare with the key's string id.
+            // key's values are parameters. Casting the id term to varchar(40) lets numeric or text
+            // id columns compare with the key's string id.
             var sql = $"SELECT COUNT(*), SUM({a}.{config.AclColumnaMonto}) FROM {config.AclTabla} {a}" +
                 $" WHERE {a}.TenantId = @tenantId AND CAST(({idTerm}) AS varchar(40)) = @idAcumulable" +
                 $" AND {a}.{config.AclColumnaFecha} >= @desde AND {a}.{config.AclColumnaFecha} < @hasta";
             // The criteria are ANDed in with parentheses, so an OR inside them cannot widen the
-            // whole condition.
+            // whole condition. They may compare against the key's values through placeholders,
+            // for example "{a}.FechaValor < {hasta}" or "{a}.Tipo = {periodo}".
             if (config.AclFilterCriteria != null)
-                sql += " AND (" + config.AclFilterCriteria.Replace("{a}", a).Replace("{Metadata}", $"{a}.Metadata") + ")";
+                sql += " AND (" + ExpandPlaceholders(config.AclFilterCriteria) + ")";
 
             // The connection is opened through EF so that the CloseConnection in finally leaves
             // alone a connection EF already had open.
@@ -125,6 +147,9 @@
                 // The upper bound is the day after the key's end date, compared with <. An end day
                 // D therefore gives @hasta D+1, and rows with a time part on day D still count.
                 AddParameter(command, "@hasta", to.AddDays(1).ToString("yyyy-MM-dd"));
+                // The period kind is bound on every command, whether or not a placeholder in the
+                // id format or criteria refers to it.
+                AddParameter(command, "@periodo", periodKind);
                 using var reader = command.ExecuteReader();
                 // An aggregate query without GROUP BY always returns one row. With no matching
                 // operations, COUNT is 0 and SUM is NULL, which becomes an amount of 0.
@@ -176,6 +201,22 @@
         }
 
         /// <summary>
+        /// Expands the placeholders that a configuration's id format and filter criteria may hold.
+        /// "{a}" becomes the operation alias and "{Metadata}" its Metadata column; each key
+        /// placeholder becomes its parameter. Replacement is ordinal and applies everywhere in the
+        /// text, inside quoted literals too.
+        /// </summary>
+        private static string ExpandPlaceholders(string text)
+        {
+            var expanded = text.Replace("{a}", OperationAlias).Replace("{Metadata}", $"{OperationAlias}.Metadata");
+            // No placeholder contains another and no replacement holds a brace, so the order of
+            // the replacements does not matter.
+            foreach (var (placeholder, parameter) in KeyPlaceholders)
+                expanded = expanded.Replace(placeholder, parameter);
+            return expanded;
+        }
+
+        /// <summary>
         /// The parameter is created through the provider-neutral DbCommand, so the provider infers
         /// its type from the value.
         /// </summary>
@@ -189,18 +230,21 @@
 
         /// <summary>
         /// Splits a key 'acc' + configuration id + '.' + accumulable id + '.' + from + '.' + to +
-        /// '.' + period kind; the accumulable id may itself hold dots.
-        /// </summary>
-        private static bool TryParseKey(string key, out long aclId, out string idAcumulable, out DateTime from, out DateTime to)
+        /// '.' + period kind; the accumulable id may itself hold dots. The period kind is given as
+        /// the key's last part.
+        /// </summary>
+        private static bool TryParseKey(string key, out long aclId, out string idAcumulable, out DateTime from, out DateTime to, out string periodKind)
         {
             // Example: "acc12.X.Y.F.T.M" splits into 6 parts, giving configuration id 12,
-            // accumulable id "X.Y", from F and to T. The last part is not checked.
+            // accumulable id "X.Y", from F, to T and period kind M. The period kind is not checked.
             var parts = key.Split('.');
             aclId = 0;
             from = to = default;
-            // The accumulable id is everything between the first part and the last three. It is
-            // set before validation, and fewer than 5 parts yield an empty or partial id.
+            // The accumulable id is everything between the first part and the last three, and the
+            // period kind is the last part. Both are set before validation: fewer than 5 parts
+            // yield an empty or partial id and a period kind that is whatever part comes last.
             idAcumulable = string.Join(".", parts.Skip(1).Take(parts.Length - 4));
+            periodKind = parts[^1];
             // Needs at least 5 parts and a first part of "acc" followed by a long, with both dates
             // in yyyyMMdd. Evaluation stops at the first failure, so later out values keep their
             // defaults.
